The intro comic's tap-to-skip is fragile. If the third tap lands on the Play button just after it appears, that tap skips instead of starting the game, so the player has to tap again. Taps that hit the button also count toward the skip through `Click`, while touches that hit an entity do not. The rule for when skipping stops depends on forcing the tap counter to a magic value. Skipping should happen only on taps that reach nothing else, and only until the Play button is live. Both input paths should behave the same way.

The comic plays a fixed sequence once `Show` runs. It starts a sleeping sound, schedules five more sounds at set delays, and then handles the Play button around `animDelay`, which is 10 seconds. At 9.9 seconds the button is enabled. At 10.0 it starts its pop-in animation and the spawn sound. At 10.4 `OnAnimFinished` runs, and at 10.8 the breathe animation starts. Until the pop-in, the button sits scaled to zero, and it stays disabled until 9.9 seconds. A skip lets the player cut this short. The third tap jumps the comic animation to 12 seconds, enables the button, puts it straight into its idle clip, and stops every pending timed action in `_sequenceCategory`.

Two entry points count taps toward that skip, and they disagree. `DoTouch` first asks `base.DoTouch` whether an entity was hit. It only counts the tap when nothing was hit and the phase is `Began`. `Click` increments `_numClicks` on every call before the interface sees the click at all. When the count reaches 3, `Click` returns true without ever calling `_inter.Click`. The skip body is also copied word for word into both methods, so any change to what a skip does has to be made twice.

The way skipping ends is a trick. `OnAnimFinished` sets `_numClicks` to 3 at 10.4 seconds, so the next tap makes it 4, and the `== 3` test never matches again. The comment above it admits as much. The trick leaves a window, though. The button is enabled at 9.9 seconds and visible from 10.0, but the counter is not forced until 10.4.

Here is a concrete case under the present code, taking input through `Click`. The player taps empty space at 1 second and 2 seconds, so `_numClicks` is 2. Then at 10.2 seconds they tap the freshly popped-in Play button. `_numClicks` becomes 3 and the skip branch runs. The comic animation jumps to 12 seconds, the pending idle-anim and `OnAnimFinished` actions are cancelled, and `true` is returned. `_inter.Click` is never called, so `OnPlayClicked` never fires and the tap on Play is lost. The same thing happens with any earlier tap count that reaches 3 on the button inside that half-second.

The fix I want rests on two rules. Skipping ends the moment the Play button becomes live, and the interface always gets first refusal on a click. The first rule puts the end of the skip window where it belongs. The moment is not some fixed offset after the pop-in. It is when `EnableNextButton` runs, whether the timeline reaches it at 9.9 seconds or a skip calls it. I track that with a boolean that `EnableNextButton` sets. The counter then only counts taps and no longer doubles as a "finished" flag. With that, `OnAnimFinished` and the timed action that schedules it have no purpose, and I drop both along with the comment that explained the trick.

The second rule changes the order inside `Click`. It calls `_inter.Click(hitPoint)` first and returns true if the interface handled it. Only an unhandled click counts toward the skip. That matches what `DoTouch` already does with `base.DoTouch`, so the comment there stops being a caveat and becomes the shared rule. I am assuming that `_inter.Click` returns true only for real hits on interactive children, probably just the Play button, and not for the comic image itself. If the image swallowed clicks, the entity test in `DoTouch` would already block skips there too, so the two paths should agree either way. That still has to be checked on a device.

The skip body moves into one private method, and a small counting method in front of it is shared by both paths. The counter returns early once the window is closed. Otherwise it increments and fires the skip when the count reaches the threshold, reporting whether it did. `Click` returns that result, so a skipping click still returns true as before. A click that neither hits the interface nor skips returns false, which is what `_inter.Click` returned for such a click today. `DoTouch` ignores the result and still returns null for unhandled touches. Inside the skip method I keep the original order: enable, idle clip, animation jump, and finally `StopTimedActions`. `PlayAnim` might schedule work of its own, and I do not want to change what survives the stop.

I also pull the magic numbers into named constants. These are the tap count of 3, the 10-second button delay, the 12-second skip target, and the `"intro_comic_in"` clip name. The 12-second jump only makes sense because it lies past the button's pop-in, and naming both values next to each other makes that relationship visible. `animDelay` in `Show` takes its value from the delay constant, so every timing that hangs off it stays exactly as it is: 9.9, 10.0, 10.0 and 10.8 seconds.

`Show` also resets the counter and reopens the window. Today nothing resets `_numClicks`, because the constructor relies on the default of 0. `GameMode` builds a fresh `IntroComic` before each `Show` call, so this changes nothing for the current flow. But `Show` is public, and a second call on the same instance would otherwise start with a closed window and a stale count.

Now the same scenarios under the new code. Taps at 1 and 2 seconds through `Click` on empty space raise the count to 2. At 9.9 seconds `EnableNextButton` closes the window. At 10.2 the tap on Play goes to `_inter.Click` first, which handles it, and the transition starts. In a second case, three taps on empty space through `DoTouch` at 1, 2 and 3 seconds behave exactly as before. The third tap skips: the animation jumps to 12 seconds, the button is enabled and breathing, and all timed actions are stopped. Enabling inside the skip also closes the window, so a fourth tap does nothing, just as the count of 4 did before.

One behaviour differs on purpose. Under the present code, a third empty tap between 9.9 and 10.4 seconds still skips: it jumps the comic to 12 seconds and cuts the pop-in short by playing idle straight away. Now the window is already closed at that point, so the pop-in, spawn sound and idle clip play out normally. That is the point of the change, since a skip this late saves the player nothing.

Tests should pin down several things. First, a `Click` that `_inter.Click` handles is never counted and never skips, even when the count already stands at 2. Second, `Click` and `DoTouch` taps on empty space add up to a skip on the third. Third, no tap skips once `EnableNextButton` has run. Fourth, after a skip the comic clip's time is 12 and no scheduled sound plays. Fifth, a repeated `Show` on one instance starts counting from zero.

@@ -10,6 +10,18 @@
 	public class IntroComic : GameScreen
 	{
 		private int _numClicks;
+		
+		// Taps on empty space needed to skip the comic.
+		private const int SKIP_TAPS = 3;
+		// Seconds after Show at which the Play button pops in.
+		private const float BUTTON_DELAY = 10f;
+		// Time in the comic animation that a skip jumps to, past the button's pop-in.
+		private const float SKIP_ANIM_TIME = 12f;
+		private const string COMIC_ANIM = "intro_comic_in";
+		
+		// True once the Play button is live, either because the sequence reached it or because
+		// the player skipped; from then on taps no longer count toward a skip.
+		private bool _skipClosed;
 		
 		public IntroComic( GameMode mode ) : base( mode )
 		{
@@ -37,6 +49,8 @@
 		/// </summary>
 		public void Show()
 		{
+			_numClicks = 0;
+			_skipClosed = false;
 			_inter.Show();
 			
 			gui.Button b = (gui.Button)_inter.GetChild(1);
@@ -56,47 +70,31 @@
 			//play anim
 			string inAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.POP_IN_2D);
 			string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
-			float animDelay = 10f;
+			float animDelay = BUTTON_DELAY;
 			
-			// Enabled 0.1s before the pop-in so the button is clickable as it appears.
+			// Enabled 0.1s before the pop-in so the button is clickable as it appears; this also
+			// ends the skip window.
 			AddTA(new TimedAction(new Action(EnableNextButton)),animDelay-0.1f);
 			AddTA(new TimedAction(new Func<string,float>(b.PlayAnim),inAnim),animDelay);
 			AddTA(new TimedAction(new Func<sfx.lookup.SFXEvent,sfx.playback.Channel>(_mode.PlaySFX),_mode.spawnerSpawnSFX),animDelay);
 			AddTA(new TimedAction(new Func<string,float>(b.PlayAnim),idleAnim),animDelay+0.8f);
-			// Setting the count to 3 at 10.4s means the next tap makes it 4, so the skip branch
-			// never runs after the sequence ends.
-			AddTA(new TimedAction(new Action(OnAnimFinished)),animDelay+0.4f);
-		}
-		
-		private void OnAnimFinished()
-		{
-			_numClicks = 3;
 		}
 		
 		private void EnableNextButton()
 		{
+			_skipClosed = true;
 			gui.Button b = (gui.Button)_inter.GetChild(1);
 			b.ClearFlag((int)gui.Entity.FLAG.DISABLED);
 		}
 		
 		public bool Click( Vector3 hitPoint )
 		{
-			_numClicks++;
+			// The interface gets the click first, so a tap on the Play button is never taken
+			// as a skip tap.
+			if(_inter.Click(hitPoint))
+				return true;
 			
-			// The third tap skips the comic: jump its animation to 12s and cancel every pending
-			// sound and button action.
-			if(_numClicks == 3)
-			{
-				EnableNextButton();
-				gui.Button b = (gui.Button)_inter.GetChild(1);
-				string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
-				b.PlayAnim(idleAnim);
-				((Visual)_inter.GetChild(0)).GetGameObject().animation["intro_comic_in"].time = 12f;
-				_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
-				return true;
-			}
-
-			return _inter.Click(hitPoint);
+			return CountSkipTap();
 		}
 		
 		public override Entity DoTouch( UnityEngine.TouchPhase phase, int fId, Vector3 hitPoint, bool multiTouchBegan, ref bool hitEntity )
@@ -106,23 +104,43 @@
 			if(e != null)
 				return e;
 			
-			// Only taps that hit no entity count toward the skip, sharing _numClicks with Click.
+			// Only taps that hit no entity count toward the skip, the same rule Click follows.
 			if(phase == UnityEngine.TouchPhase.Began)
-			{	
-				_numClicks++;
-				
-				if(_numClicks == 3)
-				{
-					EnableNextButton();
-					gui.Button b = (gui.Button)_inter.GetChild(1);
-					string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
-					b.PlayAnim(idleAnim);
-					((Visual)_inter.GetChild(0)).GetGameObject().animation["intro_comic_in"].time = 12f;
-					_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
-				}
-			}
+				CountSkipTap();
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Counts one tap that reached nothing else and skips the comic on the SKIP_TAPS-th such
+		/// tap while the skip window is open. Returns true if this tap skipped.
+		/// </summary>
+		private bool CountSkipTap()
+		{
+			if(_skipClosed)
+				return false;
+			
+			_numClicks++;
+			
+			if(_numClicks < SKIP_TAPS)
+				return false;
+			
+			SkipSequence();
+			return true;
+		}
+		
+		/// <summary>
+		/// Skips the comic: brings up the Play button in its idle animation, jumps the comic
+		/// animation to SKIP_ANIM_TIME and cancels every pending sound and button action.
+		/// </summary>
+		private void SkipSequence()
+		{
+			EnableNextButton();
+			gui.Button b = (gui.Button)_inter.GetChild(1);
+			string idleAnim = _mode.GetGUIManager().GetClipName((int)gui.Manager.ANIM.BREATHE_2D);
+			b.PlayAnim(idleAnim);
+			((Visual)_inter.GetChild(0)).GetGameObject().animation[COMIC_ANIM].time = SKIP_ANIM_TIME;
+			_mode.GetUpdateMgr().StopTimedActions(_sequenceCategory);
 		}
 		
 		private void OnPlayClicked()
